The contract for the page shared by offline and online modes is one wide interface. Record settings, validation state and the connection modes are mixed in with commands, source lists and schema paths, so code that only needs, say, the record name and time must depend on the whole page, and a test double for it must cover everything.

Make it possible to depend on each of those three areas alone. The page contract must still offer every member it offers today, with the same names, types and accessors, so that existing callers and the existing implementation keep compiling unchanged.

ICommonPageViewModel is a flat interface. Its own summary already says that it covers several things: source and configuration selection, record settings and validation state. None of those areas exists as a type, though. A consumer that cares about one of them has to take the whole page, and its signature says nothing about which part it really uses.

The layout makes this harder to see. The members run roughly in alphabetical order, so related ones sit far apart. HasValidationErrors stands directly before the import export command, while ValidationErrors comes much later, after the trace source changed command. CurrentConnectionModeViewModel sits between AvailableSources and the schema file path, away from OfflineModeViewModel and OnlineModeViewModel, and the notification method that belongs with it closes the interface. Somebody reading the contract has to rebuild the groups in their head.

I want three narrow contracts that ICommonPageViewModel inherits. ICommonPageRecordSettings holds PreTrigger, RecordName and RecordTime. ICommonPageValidationState holds HasValidationErrors and ValidationErrors. ICommonPageConnectionModes holds the current, offline and online mode view models together with OnCurrentConnectionModeViewModelChanged. The first two come straight from the existing summary. The third earns its place because its method is documented purely in terms of the CurrentConnectionModeViewModel property.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so any expression that reads RecordTime or calls OnCurrentConnectionModeViewModelChanged through ICommonPageViewModel still binds. SourcesManager makes exactly that call on its commonPageViewModel, and it needs no change. The same holds for nameof: nameof(ICommonPageViewModel.PreTrigger) compiles and gives "PreTrigger" before and after.

On the implementing side, CommonPageViewModel declares ICommonPageViewModel and has OnCurrentConnectionModeViewModelChanged as a public method. A class that lists an interface also implements that interface's bases, and public members satisfy them implicitly. So the class picks up the three narrow contracts without its declaration being touched. The properties are probably public as well, since a page view model is normally bound from a view.

The one form that would break is an explicit implementation written as ICommonPageViewModel.RecordName, because the member would then be declared by the narrower interface. I think that is unlikely here, but it should be checked with a full build. Reflection has a similar catch: asking typeof(ICommonPageViewModel) for the property "RecordName" finds it today and would not find it once it is inherited, as GetProperty on an interface does not search base interfaces. A quick search for such lookups is worthwhile. Assemblies compiled separately against this contract should be rebuilt along with it.

Take a page whose RecordName is "Run1", RecordTime is 2.5 and PreTrigger is null. Today a helper that builds a caption from those values has to accept an ICommonPageViewModel, and it reads "Run1", 2.5 and null. Afterwards the same helper still compiles and reads the same three values, but it can also be declared to accept ICommonPageRecordSettings, and the page can be passed to it without a cast.

The gain is clearer for a test double. To exercise that helper today, a hand-written fake must implement the mode view models, the commands, the validation members and the rest, most of them as dead stubs. With the narrow contract the fake has three properties. For a check that only asks whether HasValidationErrors is true and then shows ValidationErrors, the fake has two members.

I considered marking the areas with regions or simply reordering the members. That would make the file easier to read, but it would leave every consumer depending on the whole page, which is the actual problem. I also considered exposing the areas as sub-objects, for instance a property that returns the record settings. That would demand new members from CommonPageViewModel and would leave two routes to the same value, so it costs more and is not purely a matter of the contract.

Another option is to split everything, including commands and the source and configuration selection. I am leaving those on the page contract. SetSelectedSource and SetSelectedTraceConfiguration are used by commands that probably also touch the loaded configurations and the source list, so a seam there is much less obvious. The three areas I take out are small and closed: none of their members has a signature that refers to a source, a configuration or a command.

Accessors have to move across exactly. HasValidationErrors is read-only while ValidationErrors can be set, and the three record settings are all settable, with PreTrigger as int? and RecordTime as double?. The three mode properties are read-only, and OnlineModeViewModel keeps its more specific type, IOnlineModeViewModel. It is tempting to make the validation contract fully read-only, but that would take away the setter that the page contract offers now, so it stays.

Each member must be declared in one place only. If RecordTime stayed on ICommonPageViewModel while also appearing in the base contract, the compiler would warn that it hides the inherited one, and a mock could end up with two unrelated members of the same name. So the declarations move rather than being repeated, and their documentation moves with them.

Two comments would become misleading if left alone. The summary of the page contract describes record settings and validation state as its own content, so it should say that these areas are inherited and what the page itself contributes. The comment on OnCurrentConnectionModeViewModelChanged refers to ICommonPageViewModel.CurrentConnectionModeViewModel, and that reference should follow the property to ICommonPageConnectionModes. I keep the new interfaces in the same namespace, prefixed with the page's name, so existing using directives are enough and a clash with a general name is improbable.

There is no new runtime behaviour, so the build is the main check. A small test can still pin the intent: assign one object to ICommonPageViewModel and to ICommonPageRecordSettings, set RecordTime to 2.5 through one reference and expect 2.5 through the other, and do the same for ValidationErrors. Having fakes that implement only a narrow contract in the same tests also guards against those contracts growing later, since a new member would stop the fakes from compiling.

@@ -7,10 +7,14 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Contract for the page shared by the offline and online modes: source and configuration
-    /// selection, record settings and validation state.
-    /// </summary>
-    public interface ICommonPageViewModel
+    /// Contract for the page shared by the offline and online modes. Adds the page commands and the
+    /// source and configuration selection to the inherited record settings, validation state and
+    /// connection modes.
+    /// </summary>
+    public interface ICommonPageViewModel :
+        ICommonPageRecordSettings,
+        ICommonPageValidationState,
+        ICommonPageConnectionModes
     {
         /// <summary>
         ///     Gets the apply selected controller version command.
@@ -37,14 +41,6 @@
         ObservableCollection<ConfigurationSource> AvailableSources { get; }
 
         /// <summary>
-        ///     Gets the current connection mode view model.
-        /// </summary>
-        /// <value>
-        ///     The current connection mode view model.
-        /// </value>
-        IConnectionModeViewModel CurrentConnectionModeViewModel { get; }
-
-        /// <summary>
         ///     Gets or sets the current trace configuration schema file path.
         /// </summary>
         /// <value>
@@ -61,14 +57,6 @@
         bool ExternalTraceConfigurationSourcesAvailable { get; set; }
 
         /// <summary>
-        ///     Gets a value indicating whether this instance has validation errors.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if this instance has validation errors; otherwise, <c>false</c>.
-        /// </value>
-        bool HasValidationErrors { get; }
-
-        /// <summary>
         ///     Gets the import export command.
         /// </summary>
         /// <value>
@@ -85,22 +73,6 @@
         bool IsRefreshingTraceConfigurations { get; set; }
 
         /// <summary>
-        ///     Gets the offline mode view model.
-        /// </summary>
-        /// <value>
-        ///     The offline mode view model.
-        /// </value>
-        IConnectionModeViewModel OfflineModeViewModel { get; }
-
-        /// <summary>
-        ///     Gets the online mode view model.
-        /// </summary>
-        /// <value>
-        ///     The online mode view model.
-        /// </value>
-        IOnlineModeViewModel OnlineModeViewModel { get; }
-
-        /// <summary>
         ///     Gets the parent.
         /// </summary>
         /// <value>
@@ -109,14 +81,6 @@
         ITraceConfigurationViewModel Parent { get; }
 
         /// <summary>
-        ///     Gets or sets the pre trigger.
-        /// </summary>
-        /// <value>
-        ///     The pre trigger.
-        /// </value>
-        int? PreTrigger { get; set; }
-
-        /// <summary>
         ///     Gets a value indicating whether [prevent behaviour execution on selected trace configuration changed].
         /// </summary>
         /// <value>
@@ -133,22 +97,6 @@
         bool PreventBehaviourExecutionOnSelectedSourceChanged { get; }
 
         /// <summary>
-        ///     Gets or sets the name of the record.
-        /// </summary>
-        /// <value>
-        ///     The name of the record.
-        /// </value>
-        string RecordName { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the record time.
-        /// </summary>
-        /// <value>
-        ///     The record time.
-        /// </value>
-        double? RecordTime { get; set; }
-
-        /// <summary>
         ///     Gets the refresh online sources command.
         /// </summary>
         /// <value>
@@ -179,14 +127,6 @@
         ///     The trace source changed command.
         /// </value>
         ICommand TraceSourceChangedCommand { get; }
-
-        /// <summary>
-        ///     Gets or sets the validation errors.
-        /// </summary>
-        /// <value>
-        ///     The validation errors.
-        /// </value>
-        string ValidationErrors { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a new file creation.
@@ -215,9 +155,91 @@
         /// </summary>
         /// <param name="selectedSource">The selected source.</param>
         void SetSelectedSource(ConfigurationSource selectedSource);
-
-        /// <summary>
-        /// Called if the value to the <see cref="ICommonPageViewModel.CurrentConnectionModeViewModel"/> property was changed.
+    }
+
+    /// <summary>
+    /// Contract for the settings of the record that is configured on the common page.
+    /// </summary>
+    public interface ICommonPageRecordSettings
+    {
+        /// <summary>
+        ///     Gets or sets the pre trigger.
+        /// </summary>
+        /// <value>
+        ///     The pre trigger.
+        /// </value>
+        int? PreTrigger { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the name of the record.
+        /// </summary>
+        /// <value>
+        ///     The name of the record.
+        /// </value>
+        string RecordName { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the record time.
+        /// </summary>
+        /// <value>
+        ///     The record time.
+        /// </value>
+        double? RecordTime { get; set; }
+    }
+
+    /// <summary>
+    /// Contract for the validation state of the common page.
+    /// </summary>
+    public interface ICommonPageValidationState
+    {
+        /// <summary>
+        ///     Gets a value indicating whether this instance has validation errors.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if this instance has validation errors; otherwise, <c>false</c>.
+        /// </value>
+        bool HasValidationErrors { get; }
+
+        /// <summary>
+        ///     Gets or sets the validation errors.
+        /// </summary>
+        /// <value>
+        ///     The validation errors.
+        /// </value>
+        string ValidationErrors { get; set; }
+    }
+
+    /// <summary>
+    /// Contract for the connection modes of the common page and the one that is currently used.
+    /// </summary>
+    public interface ICommonPageConnectionModes
+    {
+        /// <summary>
+        ///     Gets the current connection mode view model.
+        /// </summary>
+        /// <value>
+        ///     The current connection mode view model.
+        /// </value>
+        IConnectionModeViewModel CurrentConnectionModeViewModel { get; }
+
+        /// <summary>
+        ///     Gets the offline mode view model.
+        /// </summary>
+        /// <value>
+        ///     The offline mode view model.
+        /// </value>
+        IConnectionModeViewModel OfflineModeViewModel { get; }
+
+        /// <summary>
+        ///     Gets the online mode view model.
+        /// </summary>
+        /// <value>
+        ///     The online mode view model.
+        /// </value>
+        IOnlineModeViewModel OnlineModeViewModel { get; }
+
+        /// <summary>
+        /// Called if the value to the <see cref="ICommonPageConnectionModes.CurrentConnectionModeViewModel"/> property was changed.
         /// </summary>
         void OnCurrentConnectionModeViewModelChanged();
     }
